Two PlatformVersion values with the same version number but different qualifiers never compare as the same, because the comparison falls back to the qualifier when the numbers tie. Code that only cares whether a version is older, newer or the same number has no direct way to ask. Let callers compare and match by number alone, while existing ordering and equality stay exactly as they are.

CompareTo works in two steps. It compares the results of ToVersion on both sides, and when those give 0 it lets the qualifiers decide. That is right for a total order, but the second step cannot be switched off. The program builds these values from a number plus a qualifier, for instance with ReleaseChannel.Preview, so the question "is this the same number, whatever the channel" is a natural one. Today a caller has to convert both sides and repeat the null handling to answer it.

I keep the one-argument CompareTo and make it call a new overload with an ignoreQualifier flag set to false. The body moves into that overload, and the tie-break runs only when the flag is false. An optional parameter on the existing method would be shorter, but a method with an extra parameter does not implement IComparable<PlatformVersion>.CompareTo, so the one-argument form has to remain. Dropping the tie-break altogether is not an option either, because every sort that relies on it would change.

For matching I add HasSameVersion, which returns true when the flagged comparison gives 0. I prefer that to a separate check on the parts, because two definitions of "same number" could drift apart. The existing Equals keeps going through AreEqual. It probably takes the qualifier into account, which is why it is not the right tool here, and I leave it alone.

Take two 6.0 values whose qualifiers differ. Under the present lines the Version comparison gives 0, and then the qualifier comparison supplies the result, presumably something other than 0. Under the new lines CompareTo(other) still does exactly that, while CompareTo(other, true) stops at 0 and HasSameVersion(other) is true. For 6.0 against 8.0 the first step already gives a negative result, so the flag makes no difference and HasSameVersion is false. A null argument returns -1 before the flag is looked at, so a null keeps its place in the order and never counts as the same version. One detail still has to be checked: System.Version treats an unspecified build as lower than build 0, so whether 8.0 matches 8.0.0 depends on what ToVersion produces. The new members simply follow the existing comparison on that point.

The comment about equal Version values falling back to the qualifier needs the new condition, since it would otherwise be false for flagged calls. Tests should pin the one-argument result for equal numbers with different qualifiers, the 0 from the flagged call on the same pair in both directions, and the unchanged sign for different numbers. They should also check that null gives -1 with either flag value, and that HasSameVersion(null) is false.

@@ -41,6 +41,14 @@
     public bool Equals(PlatformVersion other) {
         return AreEqual(this, other);
     }
+    /// <summary>
+    /// Tells whether both values have the same version number, whatever their qualifiers are.
+    /// A null other never matches.
+    /// </summary>
+    public bool HasSameVersion(PlatformVersion other) {
+        // Built on the comparison, so that matching and ordering by number always agree.
+        return CompareTo(other, true) == 0;
+    }
     public static bool operator ==(PlatformVersion left, PlatformVersion right) {
         return AreEqual(left, right);
     }
@@ -52,14 +60,24 @@
         return System.HashCode.Combine<int, int>(this.GetQualifier().GetHashCode(), Talrono.FX.ArrayEqualityComparer.GetHashCode<int>(components));
     }
     public int CompareTo(PlatformVersion other) {
+        return CompareTo(other, false);
+    }
+    /// <summary>
+    /// Compares by version number and, unless ignoreQualifier is true, then by qualifier.
+    /// </summary>
+    /// <param name="other">The value to compare with; null sorts after this instance.</param>
+    /// <param name="ignoreQualifier">
+    /// True to return 0 for equal version numbers even when the qualifiers differ.
+    /// </param>
+    public int CompareTo(PlatformVersion other, bool ignoreQualifier) {
         // A null other returns -1, so this instance sorts before null.
         if (other == null) {
             return -1;
         }
         int result = ToVersion().CompareTo(other.ToVersion());
-        // Equal Version values fall back to the qualifier: for example, two 6.0 values with
-        // different qualifiers are ordered by the qualifier comparison alone.
-        if (result == 0) {
+        // Unless the qualifier is ignored, equal Version values fall back to it: for example,
+        // two 6.0 values with different qualifiers are ordered by the qualifier comparison alone.
+        if (result == 0 && !ignoreQualifier) {
             result = this.GetQualifier().CompareTo(other.GetQualifier());
         }
         return result;
